After a PIX charge is created or a payment goes to the card terminal, the cloud methods only give the charge's state at the moment of asking. While the customer has not paid, the answer is simply an unfinished one, so each screen has to organise its own repeated asking. The PDV should be able to wait for a PIX charge to be settled, and for the terminal's transaction to exist, with a single awaited call that can be cancelled. An answer that has already arrived must not be lost to a cancellation. The existing one-time queries must keep working as they do.

Both payment queries here are snapshots. MercadoPagoPreference does one GET on the charge's preferencia address and hands back whatever the cloud says, and PdvSmartTefPaymentStatus does the same on the status address. The comment on the latter says that id is 0 while there is no transaction, so an unfinished payment is an ordinary answer and not an error. Nothing in these methods carries the caller from that answer to the final one.

That gap matters because the customer, not the program, decides when the payment ends. I know that MercadoPagoPixAPI awaits the preference and SmartTefAPI awaits the terminal status, each as a single request, so the repetition probably lives higher up, in a timer or a loop around them. The rule for a finished terminal charge is written beside the query, so the waiting belongs here too.

I add two waiting methods next to the queries they repeat, MercadoPagoPreferenceWait and PdvSmartTefPaymentWait, and let them share one private loop. The loop asks, tests the answer, returns it if it is final, and otherwise pauses two seconds before asking again. The alternative of making the present queries wait by themselves is wrong: their callers get an immediate answer today and may well rely on seeing the unfinished state. The cloud needs nothing new, since the loop only goes through the existing methods.

The two kinds of charge differ in what I can say about being finished. For the terminal, the documented meaning of id settles it: anything other than 0 means that a transaction exists, and I return it whatever its outcome, leaving approval or refusal to the caller. For PIX, nothing in these lines says which preference states are final. Guessing a status name would be dangerous with money involved, so the caller passes a condition, and the loop returns the first answer that meets it.

Take a terminal charge with pedido_id 57 whose first two status answers have id 0 and whose third has id 8123. Today PdvSmartTefPaymentStatus returns the first answer, with id 0, and the caller must come back by itself. With the new method the first request goes out at once, the second after a two-second pause and the third after another, and the awaited result is the transaction with id 8123. If the first answer already has id 8123, there is no pause at all.

Cancellation needs care about order. The token is checked before each request and is also given to Task.Delay, so a cancelled wait does not sit out the rest of its pause. It is deliberately not checked between receiving an answer and testing it: if the operator cancels while a request is in flight and that request brings id 8123, the transaction is returned and no OperationCanceledException hides a payment that took place. If the same request brings id 0, the pause ends the wait immediately. Cancelling sends nothing to the cloud, so the charge itself is not undone, and the comments have to say so.

I set no time limit of my own. How long a till should wait is a shop decision, and a CancellationTokenSource with CancelAfter expresses it without another parameter. Likewise, if a request throws, the exception leaves the wait. The loop cannot tell a brief network failure from a session that is no longer valid, and retrying everything could hide the second for ever. Because pedido_id still identifies the charge, the caller can simply start waiting again.

The loop awaits with ConfigureAwait(false), as the cloud code already does in VerificaDadosCache's caller, so a blocking caller does not deadlock on the loop's own continuations. The consequence is that the PIX condition may run away from the thread that started the wait. It should therefore look only at the answer and touch no form controls, which I state in its comment. A caller that awaits normally from a form still resumes on its own thread.

Tests should pin down that answers of 0, 0 and 8123 lead to exactly three requests and the last transaction, that a PIX condition met by the first answer causes one request, and that an already cancelled token causes none. The most valuable case is cancelling during a request that returns a final answer, which must yield that answer. I should also check that an unfinished terminal charge always comes back as an object with id 0, as the comment promises, because a null would fail in the test of id.

@@ -1,5 +1,7 @@
 using BLL;
 using MercadoPago;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace API
@@ -7,7 +9,8 @@
     /// <summary>
     /// Integrated payments of the PDV through the cloud: PIX charges (Mercado Pago QR) and
     /// charges sent to a SmartTEF card terminal. Both are identified by the cloud id kept in
-    /// Pix.pedido_id.
+    /// Pix.pedido_id. The queries answer with the state of the moment; the methods ending in
+    /// Wait repeat them until the charge has a final answer.
     /// </summary>
     public partial class nuvemAPI
     {
@@ -42,6 +45,17 @@
         }
 
         /// <summary>
+        /// Waits until the PIX charge's state satisfies concluido and returns that state.
+        /// concluido may run on another thread, so it should only look at the answer.
+        /// cancelamento ends the wait with OperationCanceledException; the charge is not undone.
+        /// </summary>
+        public Task<Mercado_pago_preference> MercadoPagoPreferenceWait(Token token, Loja loja, int pedido_id,
+            Func<Mercado_pago_preference, bool> concluido, CancellationToken cancelamento)
+        {
+            return consultaAte(() => MercadoPagoPreference(token, loja, pedido_id), concluido, cancelamento);
+        }
+
+        /// <summary>
         /// Sends the payment to the card terminal deviceId; the answer's id identifies it.
         /// </summary>
         public Task<Equipamento_transacao> PdvSmartTefPayment(Token token, Loja loja, movimento movimento, movimento_moeda mm, string deviceId)
@@ -65,11 +79,43 @@
         }
 
         /// <summary>
+        /// Waits until the terminal's transaction for the charge exists and returns it, whatever
+        /// its outcome. cancelamento ends the wait with OperationCanceledException; the charge is
+        /// not undone.
+        /// </summary>
+        public Task<Transaction_pos> PdvSmartTefPaymentWait(Token token, Loja loja, Pix pix, CancellationToken cancelamento)
+        {
+            return consultaAte(() => PdvSmartTefPaymentStatus(token, loja, pix), t => t.id != 0, cancelamento);
+        }
+
+        /// <summary>
         /// The terminal's transaction for the charge (id 0 while there is none).
         /// </summary>
         public Task<Transaction_pos> PdvSmartTefPaymentStatus(Token token, Loja loja, Pix pix)
         {
             return get<Transaction_pos>($"smarttef/{pix.pedido_id}/status", token);
         }
+
+        /// <summary>
+        /// Pause between two queries of the same charge, in milliseconds.
+        /// </summary>
+        private const int intervaloPagamento = 2000;
+
+        /// <summary>
+        /// Repeats consulta until its answer satisfies concluido. An answer that has arrived is
+        /// always tested before a cancellation counts, so a finished payment is never lost; a
+        /// query that fails ends the wait with its own exception.
+        /// </summary>
+        private static async Task<T> consultaAte<T>(Func<Task<T>> consulta, Func<T, bool> concluido, CancellationToken cancelamento)
+        {
+            while (true)
+            {
+                cancelamento.ThrowIfCancellationRequested();
+                T resposta = await consulta().ConfigureAwait(false);
+                if (concluido(resposta))
+                    return resposta;
+                await Task.Delay(intervaloPagamento, cancelamento).ConfigureAwait(false);
+            }
+        }
     }
 }
